The paged exchange account list does not reliably show each account once. An account with several storage folders, or with more than one CRM user, takes several rows, so pages hold repeats and stop agreeing with the total count. Accounts that share a sort value can also change places between requests, so one may appear on two pages and another on none, and the rows of a page come back in no guaranteed order. Each account should occupy one row, in a stable order that follows the requested sort, with the same columns as today.

The paged procedure builds its query from pieces: @OrderBy holds the sort, @joincondition holds the last two columns and the joins, and the closing select keeps the rows whose Row lies between @StartRow + 1 and @StartRow + @MaximumRows. That arithmetic is only meaningful if one row stands for one account and the numbering is the same on every call. Neither is guaranteed by the present lines.

The first cause is the LEFT OUTER JOIN to StorageSpaceFolders. It exists only to decide whether IsExistFolder is TRUE or FALSE, yet it emits one row per matching folder. Take an item with 12 accounts, one of which has two folders. The joined set has 13 rows, while the total, which probably comes from the view without this join, says 12. If both copies land in the first ten rows, a page with @StartRow 0 and @MaximumRows 10 shows nine distinct accounts, and the next page has three rows, not two. With an EXISTS test in place of the join, the set has 12 rows, the first page has ten accounts and the second has two.

The second cause sits in ExchangeAccountsDecryptedFull. Its CRM subquery is distinct on the pair of AccountId and CRMUserGUID, not on the account, so two different GUIDs for one account give two rows of the view. The neighbouring OCSUsers, LyncUsers and BlackBerryUsers joins are distinct on AccountId alone and cannot do this. I number the CRM rows per account and join only the first, which keeps the CrmUserId column and caps the match at one.

That raises the question of which GUID to keep when there are several. Nothing here marks one as preferred, so I only need the choice to be repeatable. Ordering by CRMUserGUID descending does that, and because SQL Server sorts NULL lowest, an account with both a NULL and a real GUID keeps the real one. Accounts with a single CRM user, or none, see no difference. I fix this in the view and not in the paging query because any other reader of the view would meet the same duplicate; a reader that gets two rows for such an account today will get one.

The third cause is ties. For 'EA.DisplayName DESC' the present @OrderBy is EA.[DisplayName] DESC and nothing more, so two accounts both called Reception may be numbered 10 and 11 in one call and 11 and 10 in the next. The same account can then show on both pages while the other shows on neither. The new value is EA.[DisplayName] DESC, EA.[AccountID] ASC, which fixes their relative position. When the caller already sorts by AccountID, I leave the tie-breaker off, since the column is then unique by itself and should not be named twice in the sort list.

The closing select also has no ORDER BY. SQL Server promises no order for such a result, even when the row numbers were computed in one, so I sort it by Row. The bounds stay as they are: @StartRow 20 with @MaximumRows 10 still means rows 21 to 30.

I considered putting DISTINCT on the page, but the row number would differ between copies and defeat it. The SupportServiceLevels join stays, as LevelID is probably the key there, which is worth checking. The new @joincondition text still fits well within its nvarchar(700). The comment that describes the sort needs to follow, because its ORDER BY example would otherwise be wrong. This is a script run by a migration, so a database that has already applied it probably keeps the old definitions until they are redefined.

A test should seed an account with two folders and another with two CRM GUIDs, then walk all the pages and check that every AccountID appears exactly once and that the number of rows equals the total. It should also cover several accounts with one display name in both directions, a sort on AccountID itself, and IsExistFolder for accounts with no folder, one folder and two.

@@ -38,10 +38,13 @@
             // any item. GetExchangeAccountsPaged accepts @AccountTypes containing only digits,
             // commas and spaces. It checks filter and sort names against columns of
             // ExchangeAccountsDecryptedFull and applies QUOTENAME: 'EA.DisplayName DESC' becomes
-            // ORDER BY EA.[DisplayName] DESC. With @StartRow 20 and @MaximumRows 10, it returns
-            // the total count and then rows 21 to 30. The account-name lookup hashes the
-            // lowercased input and compares it with both stored hashes, so the rows need no
-            // decryption.
+            // ORDER BY EA.[DisplayName] DESC, EA.[AccountID] ASC, where the account id settles the
+            // order of equal sort values, so consecutive pages neither repeat nor skip an account.
+            // With @StartRow 20 and @MaximumRows 10, it returns the total count and then rows 21
+            // to 30 in that order. Each account is one row: the view takes a single CRM user per
+            // account, and the storage folder check is an EXISTS test, not a join. The
+            // account-name lookup hashes the lowercased input and compares it with both stored
+            // hashes, so the rows need no decryption.
             Execute.Sql(@"IF NOT EXISTS (SELECT * FROM information_schema.columns  
  WHERE TABLE_NAME = 'ExchangeAccounts' AND COLUMN_NAME='ScreenConnectAllowed')
 	ALTER TABLE ExchangeAccounts ADD ScreenConnectAllowed bit NOT NULL DEFAULT 0
@@ -141,7 +144,13 @@
 	,ArchivingMailboxPlan = AP.MailboxPlan
 
 FROM ExchangeAccountsDecrypted E
-	LEFT JOIN (Select Distinct AccountId, CRMUserGUID From CRMUsers) CRM ON CRM.AccountID = E.AccountID
+	LEFT JOIN (
+		Select
+			AccountId,
+			CRMUserGUID,
+			RowNumber = ROW_NUMBER() OVER (PARTITION BY AccountId ORDER BY CRMUserGUID DESC)
+		From CRMUsers
+	) CRM ON CRM.AccountID = E.AccountID AND CRM.RowNumber = 1
 	LEFT JOIN (Select Distinct AccountId From OCSUsers) OCS ON OCS.AccountID = E.AccountID
 	LEFT JOIN (Select Distinct AccountId From LyncUsers) Lync ON Lync.AccountID = E.AccountID
 	LEFT JOIN (Select Distinct AccountId From BlackBerryUsers) Berry ON Berry.AccountID = E.AccountID
@@ -373,11 +382,18 @@
 
 DECLARE @OrderBy nvarchar(300)
 SET @OrderBy = N'EA.' + QUOTENAME(@SortColumnName) + N' ' + @SortDirection
+IF @SortColumnName <> N'AccountID'
+BEGIN
+	SET @OrderBy = @OrderBy + N', EA.[AccountID] ASC'
+END
 
 DECLARE @joincondition nvarchar(700)
-	SET @joincondition = ', isnull(SSL.Color, ''FFFFFF'') AS Color, CASE WHEN SSF.ID IS NULL THEN ''FALSE'' ELSE ''TRUE'' END AS IsExistFolder
+	SET @joincondition = ', isnull(SSL.Color, ''FFFFFF'') AS Color,
+		CASE WHEN EXISTS (
+			SELECT 1 FROM StorageSpaceFolders AS SSF
+			WHERE SSF.AccountID = EA.AccountID
+		) THEN ''TRUE'' ELSE ''FALSE'' END AS IsExistFolder
 	FROM ExchangeAccountsDecryptedFull AS EA
-	LEFT OUTER JOIN StorageSpaceFolders AS SSF ON EA.AccountID = SSF.AccountID
 	LEFT OUTER JOIN SupportServiceLevels AS SSL ON EA.LevelID = SSL.LevelID
 	'
 
@@ -433,6 +449,7 @@
 
 SELECT * FROM Accounts
 WHERE Row BETWEEN @StartRow + 1 and @StartRow + @MaximumRows
+ORDER BY Row
 '
 
 print @sql
